When something goes wrong behind the main window, the user either sees nothing or the application falls over. If a Controller call behind the measurement, nozzle or emergency buttons throws, the status label stays on Processando and the exception escapes the handler. A failed track reading is refreshed into the grid anyway. A connection attempt that throws on load aborts the form. A pump number cell that is not numeric breaks formatting. A double click on a row with empty cells crashes. Services that fail to start on close go unnoticed. Each failure should leave the window usable and say what failed.

The main window delegates almost everything to static members of Controller, CompanyTec and PumpService. The handlers assume those calls succeed. btAtualizarMedicoes_Click and btAtivaBicos_Click call ModificaStatus(true), then the Controller call, then ModificaStatus(false), with no try of any kind. If Controller.SendPrices throws, for example an InvalidOperationException with the message "Porta fechada", the final ModificaStatus(false) never runs. The label stays red on Processando, and the exception leaves the click handler for whatever unhandled-exception handling the application has. The operator is not told what failed, and the status claims work is still in progress.

I want one place that brackets such a call. It should switch the status on, run the call, show a message naming the operation together with the exception text, and always switch the status back in a finally. It should return whether the call completed, so a caller can skip follow-up work. The three button paths share the same bracketing shape, so a small private helper taking an operation description and an Action fits better than three copies of try/catch/finally. I pass lambdas such as () => Controller.SendCards() rather than method groups, because I do not know the return types of these Controller methods. A lambda over a call statement converts to Action whatever they return. With the example above, the new path shows "Falha ao enviar os preços:" followed by a line break and "Porta fechada", and the label ends on Pronto.

btEmergencialAutmacao_Click needs slightly different treatment. It sends pump configurations and then refreshes through AtualizaPrecos and dgPai.Refresh, finishing with ModificaStatus(false). If sending fails, refreshing the nozzle status afterwards is misleading, so the refresh runs only when the helper reports success. The trailing ModificaStatus(false) also goes away. AtualizaPrecos now manages the label itself and may leave an error there, and a blind Pronto afterwards would hide that error. Between the send and the refresh the label briefly returns to Pronto before AtualizaPrecos sets Processando again. I accept that.

AtualizaPrecos is the more delicate case. On the branch without a device address it calls CompanyTec.ObtemSituacaoPista with CompanyTec.statusPista as an out argument. The comment says plainly that the returned flag is not checked. Controller.RefreshNozzleStatus therefore runs on whatever the failed reading left in statusPista. Depending on how the reading fails, that is probably a stale or reset value, which then lands in the grid and drives the row colours. The flag is presumably a bool, given how the comment describes it. I use it so that RefreshNozzleStatus runs only after a successful reading. The other branch, Controller.ReadNozzleStatuses, can throw just as the button calls can.

I cannot simply reuse the message-box helper for AtualizaPrecos. tmVerificaMedicao_Tick calls it every 10 seconds, since Form1_Load sets the interval to 10000. A MessageBox pumps messages while it is open, so the timer keeps ticking and a persistent fault would stack dialog after dialog. For this path the failure goes into lbStatus instead, as red text naming the failed reading, with the exception message appended when there is one. The next successful tick runs ModificaStatus(false) and the label returns to Pronto. dgPai.Refresh still runs in every case, as before, so the grid repaints. The difference is that the data behind it is no longer refreshed from a failed reading. For example, when ObtemSituacaoPista returns false, today the label ends on Pronto and RefreshNozzleStatus runs. Afterwards the label reads "Falha na leitura da pista" in red and RefreshNozzleStatus is skipped.

Form1_Load calls CompanyTec.ConectaAutomacao directly into check_Conexao_Automacao. If that call throws, the load handler fails part way. The label, the button states, the configuration-driven visibility and the timer setup are all skipped, which leaves a half-configured window. I treat an exception there as "not connected". The flag stays false, so a later load tries again, just as it does today when the call returns false. The exception message goes into the red lbConexaoAutomacaoInicial text in parentheses after Constantes.naoconectouAutomacao. When there is no exception the label text is exactly what it was. The surrounding comment gets a sentence about this, so it stays accurate.

In dgPai_CellFormatting, column 4 goes through Convert.ToInt32(e.Value) unguarded. Any non-numeric text, a DBNull, or a value out of int range throws from inside cell formatting. That probably surfaces through the grid's error handling on every repaint of the affected row. The comment says any other number keeps the default colour. I extend the same spirit to things that are not numbers. FormatException, InvalidCastException and OverflowException end the handler early and the cell keeps its default style. I use three separate catch clauses rather than an exception filter, to stay within the language features the file already shows. Returning early is safe because the column 4 block is the last thing the method does. The column 8 colouring above it has already run by then.

dgPai_CellDoubleClick checks only that the current cell is non-null. It then calls ToString on Cells[2].Value and Cells[6].Value of the current row, which throws a NullReferenceException when either cell is empty. That can happen even though the clicked cell has a value. It also constructs FrameCriarAbastecimento before reading those values. I read both values first. If either is null, a short message says the row lacks a nozzle or unit value and no form is created. Otherwise the form gets the same ToString results as today.

Form1_FormClosed starts three services in sequence through startService, which swallows every exception. A missing service, an access problem or a WaitForStatus timeout all look exactly like success. Changing startService from void to bool is source compatible. It returns true when the service was already not Stopped or reached Running, and false when any exception was caught. The catch stays, so nothing is rethrown, and the doc comment changes to say that failures are now reported through the result. Nothing else in the program calls startService, and stopService, which FormSenha uses, stays untouched.

On close I put the three service names in an array and collect those whose start failed. System.Linq is already imported, and ToArray evaluates the Where in order, so the services still start one after another in the same order with the same 10000 ms timeouts. If any failed, one message lists them after a short heading. The comment about the 30-second worst case stays and gains a note about the message. For example, if the second service is not installed, today the close is silent. Afterwards the user sees the heading followed by the name in Constantes.CONFIG_CBC_SERVICE_BS.

The new texts are private constants in the form rather than new members of Constantes. That class belongs elsewhere, and these strings only concern this window. They are in Portuguese like the rest of the user-facing text. None of the existing Constantes messages, defaults or orderings change.

For tests, the interesting cases are the ones reachable without hardware through the private handlers, the same way the existing tests invoke them by reflection. A Controller call that throws should leave lbStatus on Pronto. A false reading flag should leave a red error text without calling RefreshNozzleStatus. A non-numeric column 4 value should format without throwing and keep the default back colour. A double click on a row whose column 6 is null should not open the form. startService with a name that does not exist should return false. The existing tests that reset check_Conexao_Automacao and contador are unaffected, because neither field changes meaning.

@@ -32,6 +32,11 @@
         /// </summary>
         public static string horaAutomacao = Constantes.Horario;
 
+        private const string ErroOperacao = "Falha ao {0}:\n{1}";
+        private const string ErroLeituraPista = "Falha na leitura da pista";
+        private const string ErroBicoIncompleto = "A linha selecionada não tem bico ou valor unitário.";
+        private const string ErroServicos = "Não foi possível iniciar os serviços:\n";
+
 
         public Form1()
         {
@@ -40,20 +45,37 @@
 
         /// <summary>
         /// ModificaStatus brackets the synchronous Controller call, so the label reads Processando
-        /// while the UI thread is busy and returns to Pronto afterwards.
-        /// </summary>
+        /// while the UI thread is busy and returns to Pronto afterwards, even when the call throws.
+        /// A failure is shown with the operation name and the exception message. Returns whether
+        /// the call completed.
+        /// </summary>
+        private bool ExecutaComStatus(string operacao, Action acao)
+        {
+            ModificaStatus(true);
+            try
+            {
+                acao();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format(ErroOperacao, operacao, ex.Message));
+                return false;
+            }
+            finally
+            {
+                ModificaStatus(false);
+            }
+        }
+
         private void btAtualizarMedicoes_Click(object sender, EventArgs e)
         {
-            ModificaStatus(true);
-            Controller.SendCards();
-            ModificaStatus(false);
+            ExecutaComStatus("enviar as medições", () => Controller.SendCards());
         }
 
         private void btAtivaBicos_Click(object sender, EventArgs e)
         {
-            ModificaStatus(true);
-            Controller.SendPrices();
-            ModificaStatus(false);
+            ExecutaComStatus("enviar os preços", () => Controller.SendPrices());
         }
 
         /// <summary>
@@ -68,28 +90,47 @@
         /// <summary>
         /// Despite its name, refreshes nozzle status rather than prices. With a device address it
         /// reads statuses through Controller; otherwise it first fills CompanyTec.statusPista and
-        /// then lets Controller refresh from it. Either way dgPai.Refresh repaints the grid so
-        /// dgPai_CellFormatting recolours the rows.
+        /// lets Controller refresh from it only when that reading reports success. Either way
+        /// dgPai.Refresh repaints the grid so dgPai_CellFormatting recolours the rows. A failed
+        /// reading or an exception leaves a red error text in lbStatus instead of Pronto; no dialog
+        /// is shown, since the 10-second timer calls this method too.
         /// </summary>
         private void AtualizaPrecos()
         {
             ModificaStatus(true);
-            if (PumpService.deviceAddress != null)
-            {
-                Controller.ReadNozzleStatuses();
-                dgPai.Refresh();
-            }
-            else
-            {
-                // The returned flag is not checked; the refresh below runs whether or not the
-                // reading succeeded.
-                CompanyTec.ObtemSituacaoPista(out CompanyTec.statusPista);
-                Controller.RefreshNozzleStatus();
-                dgPai.Refresh();
-            }
-
-            ModificaStatus(false);
-
+            bool leu = false;
+            string detalhe = null;
+            try
+            {
+                if (PumpService.deviceAddress != null)
+                {
+                    Controller.ReadNozzleStatuses();
+                    leu = true;
+                }
+                else
+                {
+                    leu = CompanyTec.ObtemSituacaoPista(out CompanyTec.statusPista);
+                    if (leu)
+                        Controller.RefreshNozzleStatus();
+                }
+            }
+            catch (Exception ex)
+            {
+                leu = false;
+                detalhe = ex.Message;
+            }
+
+            dgPai.Refresh();
+
+            if (leu)
+            {
+                ModificaStatus(false);
+            }
+            else
+            {
+                lbStatus.Text = detalhe == null ? ErroLeituraPista : ErroLeituraPista + ": " + detalhe;
+                lbStatus.ForeColor = Color.Red;
+            }
         }
 
         /// <summary>
@@ -143,9 +184,21 @@
             cbPortaIp.SelectedItem = ip;
 
             // The connection is attempted only while the flag is false, and its result is kept for
-            // later loads.
+            // later loads. An exception from the attempt counts as not connected, so a later load
+            // tries again, and its message is shown next to the red label.
+            string erroConexao = null;
             if (!check_Conexao_Automacao)
-                check_Conexao_Automacao = CompanyTec.ConectaAutomacao();
+            {
+                try
+                {
+                    check_Conexao_Automacao = CompanyTec.ConectaAutomacao();
+                }
+                catch (Exception ex)
+                {
+                    check_Conexao_Automacao = false;
+                    erroConexao = ex.Message;
+                }
+            }
 
             // An initial status refresh runs only when connected and the address is not Vazio.
             // Otherwise the label turns red and three buttons are disabled; btEmergencialAutmacao
@@ -159,7 +212,9 @@
             }
             else
             {
-                lbConexaoAutomacaoInicial.Text = Constantes.naoconectouAutomacao;
+                lbConexaoAutomacaoInicial.Text = erroConexao == null
+                    ? Constantes.naoconectouAutomacao
+                    : Constantes.naoconectouAutomacao + " (" + erroConexao + ")";
                 lbConexaoAutomacaoInicial.BackColor = Color.Red;
 
                 btAtualizarMedicoes.BackColor = Color.Red;
@@ -256,7 +311,25 @@
             if (e.Value != null && e.ColumnIndex == 4)
             {
 
-                int numero = Convert.ToInt32(e.Value);
+                // A value that is not a whole number keeps the default style instead of failing on
+                // every repaint of the row.
+                int numero;
+                try
+                {
+                    numero = Convert.ToInt32(e.Value);
+                }
+                catch (FormatException)
+                {
+                    return;
+                }
+                catch (InvalidCastException)
+                {
+                    return;
+                }
+                catch (OverflowException)
+                {
+                    return;
+                }
                 if (numero == 1)
                     e.CellStyle.BackColor = Color.AliceBlue;
                 if (numero == 2)
@@ -330,10 +403,11 @@
 
         /// <summary>
         /// Refreshes the cached status and starts the service only when it is Stopped; other
-        /// states, such as StartPending, are left alone. WaitForStatus blocks up to the timeout,
-        /// and any exception, including a timeout, is caught and ignored.
-        /// </summary>
-        public static void startService(string serviceName, int timeoutMilliseconds = 10000)
+        /// states, such as StartPending, are left alone. WaitForStatus blocks up to the timeout.
+        /// Returns false when any exception occurs, including a timeout or a missing service, and
+        /// true otherwise; the exception itself is not rethrown.
+        /// </summary>
+        public static bool startService(string serviceName, int timeoutMilliseconds = 10000)
         {
             try
             {
@@ -347,9 +421,12 @@
                     service.Start();
                     service.WaitForStatus(ServiceControllerStatus.Running, timeout);
                 }
+
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -394,15 +471,14 @@
 
         private void btEmergencialAutmacao_Click(object sender, EventArgs e)
         {
-            ModificaStatus(true);
-
             // Sends pump configurations, then refreshes nozzle status through AtualizaPrecos,
-            // which takes the branch that matches the device address.
-            Controller.SendPumpConfigs();
-            AtualizaPrecos();
-            dgPai.Refresh();
-
-            ModificaStatus(false);
+            // which takes the branch that matches the device address. When sending fails the error
+            // is shown and no refresh runs; AtualizaPrecos leaves the final status text.
+            if (ExecutaComStatus("enviar as configurações das bombas", () => Controller.SendPumpConfigs()))
+            {
+                AtualizaPrecos();
+                dgPai.Refresh();
+            }
         }
 
 
@@ -431,14 +507,22 @@
         private void dgPai_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Only a non-empty current cell opens the form. Columns 2 and 6 of the current row are
-            // passed as text.
+            // passed as text; when either is empty a message is shown and no form opens.
             if (dgPai.CurrentCell != null)
             {
                 if (dgPai.CurrentCell.Value != null)
                 {
+                    object bico = dgPai.CurrentRow.Cells[2].Value;
+                    object valorUnit = dgPai.CurrentRow.Cells[6].Value;
+                    if (bico == null || valorUnit == null)
+                    {
+                        MessageBox.Show(ErroBicoIncompleto);
+                        return;
+                    }
+
                     FrameCriarAbastecimento form = new FrameCriarAbastecimento();
-                    form.bico = dgPai.CurrentRow.Cells[2].Value.ToString();
-                    form.valorUnit = dgPai.CurrentRow.Cells[6].Value.ToString();
+                    form.bico = bico.ToString();
+                    form.valorUnit = valorUnit.ToString();
                     form.StartPosition = FormStartPosition.CenterParent;
                     form.ShowDialog();
                 }
@@ -448,13 +532,15 @@
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Only for the porta path without IpCBC. The three starts run one after another, each
-            // waiting up to 10 s, so closing can block for up to 30 seconds.
+            // waiting up to 10 s, so closing can block for up to 30 seconds. Services that fail to
+            // start are listed together in one message once all three have been tried.
             if (Controller.porta != null && CompanyTec.IpCBC == null)
             {
-                startService(Constantes.CONFIG_CBC_SERVICE, 10000);
-                startService(Constantes.CONFIG_CBC_SERVICE_BS, 10000);
-                startService(Constantes.CONFIG_CBC_SERVICE_AUT, 10000);
-
+                string[] servicos = { Constantes.CONFIG_CBC_SERVICE, Constantes.CONFIG_CBC_SERVICE_BS, Constantes.CONFIG_CBC_SERVICE_AUT };
+                string[] falhas = servicos.Where(servico => !startService(servico, 10000)).ToArray();
+
+                if (falhas.Length > 0)
+                    MessageBox.Show(ErroServicos + string.Join("\n", falhas));
             }
         }
 
